The alert fetch accepts its design-time choices only when they are spelled exactly. A Search By value of "alert id" stops finalization with an invalid option exception. A time range choice of "yes" is worse: it is silently taken as not chosen, so alerts are fetched with no time range at all. Search By, Time Range and Custom Time Range should be recognised regardless of letter case and of spaces around the value. Values spelled exactly must behave as they do today, and a Search By value that is still unknown must raise the same exception, showing the value as entered.

FinalizeActivity switches on the Search By value with two string cases, "Alert ID" and "Filters". A C# string switch is an ordinal, exact comparison, so one lower-case letter or a trailing space sends the value to the default branch, which throws through ExceptionFactory.InvalidOptionEx. The two time range tests are equally strict: customTimeRange and timeRange are each compared with the Yes constant using ==.

The two kinds of mismatch do not fail alike. A misspelled Search By at least stops with an exception that carries the value. A misspelled time range choice has no such stop: both comparisons are false, the last else runs, and the builder gets the "Default" parameter set. Whoever sets up the activity then gets a fetch without the time limit they asked for, and nothing says so. Values picked in the designer are probably always spelled right, so this mostly concerns values that are typed or generated some other way, but there the silent case is the one that hurts.

The need is the same in all three places, so I want one small comparison that they share. It trims the value and compares it with the expected option using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here, because "Filters" and "Alert ID" both contain the letter i, and under Turkish casing rules a culture-sensitive comparison could reject "FILTERS". These are fixed option names, not prose, so the result should not depend on the machine's culture. StringComparison lives in System, so that namespace has to be imported.

A switch cannot take a comparer, so Search By becomes an if / else if / else chain with the same two options in the same order. I considered keeping the switch and lowering the value first, but then the case labels would have to be lower-case copies that no longer match the option names people know, and the lowered text could easily end up in the exception. With the chain, searchBy itself is never altered, and the exception still receives exactly what was entered, spaces included.

Two examples show the difference. With Search By set to "alert id", the present switch matches neither case and throws; afterwards the first test succeeds and FinalizeGetById runs. With timeRange holding " yes" and customTimeRange empty, the present comparisons both fail and the "Default" set is chosen; afterwards the value trims to "yes", matches Yes, and the "TimeRange" set is used with its TimeRange parameter.

Null and empty values need care, since Custom Time Range is only offered when Time Range is Yes and may well have no value otherwise. Today a null simply fails an == test, and a null Search By lands in the default branch. Calling Trim on null would turn that into a NullReferenceException, so the comparison answers false for null before trimming. An empty or blank string trims to nothing and matches no option, so it still throws for Search By and still means no time range for the other two.

The order of the time range tests stays: custom first, then the plain range, for the reason the existing comment gives. I deliberately leave unknown time range values going to "Default" instead of throwing, because blanks and "No" have to end there, and rejecting anything else would be a separate decision that could break workflows that run today. A short comment in that branch should say so. The comment about the two literal options also needs rewording, since a value differing only in case or outer spaces no longer stops finalization.

Tests should pin the exact spellings first, each giving the same parameter set as before. Then "alert id", "FILTERS " and " yes" should each reach the path of their proper spelling, and both time range choices in lower case should still give "CustomTimeRange". An inner difference such as "AlertID" must keep throwing, with the entered text passed on unchanged, and a null Search By should reach that same exception.

@@ -4,6 +4,7 @@
  * path. The filter path picks one of three parameter sets from the time range properties, then
  * maps the shared parameters onto it.
  */
+using System;
 using System.Linq;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Discovery;
@@ -22,19 +23,32 @@
         public override void FinalizeActivity()
         {
             var searchBy = GetPropertyValue("Search By");
-            switch (searchBy)
+            if (IsOption(searchBy, "Alert ID"))
             {
-                case "Alert ID":
-                    FinalizeGetById();
-                    break;
-                case "Filters":
-                    FinalizeGetByFilters();
-                    break;
-                default:
-                    // Any Search By value other than the two literal options stops finalization
-                    // with an exception.
-                    throw ExceptionFactory.InvalidOptionEx("Search By", searchBy);
+                FinalizeGetById();
             }
+            else if (IsOption(searchBy, "Filters"))
+            {
+                FinalizeGetByFilters();
+            }
+            else
+            {
+                // Any Search By value that matches neither option stops finalization with an
+                // exception that carries the value as it was entered.
+                throw ExceptionFactory.InvalidOptionEx("Search By", searchBy);
+            }
+        }
+
+        // Tells whether a property value names the given option. Letter case and surrounding white
+        // space are ignored. A property without a value matches no option.
+        private static bool IsOption(string value, string option)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(value.Trim(), option, StringComparison.OrdinalIgnoreCase);
         }
 
         private void FinalizeGetById()
@@ -55,7 +69,7 @@
             // Custom Time Range is tested first because the designer only offers it when Time
             // Range is Yes, so with both set to Yes the CustomTimeRange set with Start and End is
             // used.
-            if (customTimeRange == Yes)
+            if (IsOption(customTimeRange, Yes))
             {
                 builder = Context.UseParameterSet("CustomTimeRange")
                     .SetParameter("Start")
@@ -63,7 +77,7 @@
                     .SetParameter("End")
                     .ToParameter("End");
             }
-            else if (timeRange == Yes)
+            else if (IsOption(timeRange, Yes))
             {
                 builder = Context.UseParameterSet("TimeRange")
                     .SetParameter("TimeRange")
@@ -71,6 +85,8 @@
             }
             else
             {
+                // Any value that does not read as Yes, a blank one included, means that no time
+                // range is applied.
                 builder = Context.UseParameterSet("Default");
             }
 
